The signal starts refilling in the very next frame after the player leaves a VisionMesh. It also keeps refilling while the player is being watched, because the refill runs every frame regardless. That makes escapes too forgiving and softens the drain.

Designers want an optional recovery delay, set in the inspector, before the signal begins to refill after the last drain. The default must keep today's behaviour.

Right now `Update` adds `killSpeed / 4 * Time.deltaTime` to `playerHealth` whenever health is below 1 and the player is not dead. Nothing in that condition knows whether the player is currently seen. `OnTriggerStay` subtracts `killSpeed * Time.deltaTime` whenever the linecast to a VisionMesh is clear, and the refill keeps running alongside it. So while the player is being watched, the drain and the refill partly cancel each other. As soon as the player breaks line of sight, the signal climbs again immediately. There is no way to make getting spotted linger.

I want a public float `recoveryDelay` and a private countdown `recoveryTimer`. Each time `OnTriggerStay` actually drains, it resets `recoveryTimer` to `recoveryDelay`. In `Update`, the refill branch first checks the timer. If it is above zero, the timer counts down by `Time.deltaTime` and no refill happens that frame. Otherwise the existing refill line runs unchanged.

I prefer a countdown driven by `Time.deltaTime` over remembering `Time.time` at the last sighting. The file already measures `deathTimer` this way, and it needs no special initial value. Because `recoveryDelay` defaults to 0, the drain sets the timer to 0, the `> 0` test fails, and the refill runs exactly as before. The existing expectations, such as health back at 1 and the "Signal 081%" label, should not move. A negative delay behaves like 0.

For an example, take killSpeed 1.5 and recoveryDelay 1, with the player leaving sight at health 0.5. Under the present lines, one second later health is 0.875 (0.5 plus 0.375). Under the new lines, health is still 0.5 at that point and only then starts rising at 0.375 per second. While the player stays in view, the present net rate is roughly -1.5 + 0.375 = -1.125 per second. With any delay longer than the interval between trigger callbacks, the timer never reaches zero during exposure, so the full -1.5 applies.

A few edge cases need care. The countdown lives inside the `playerHealth < 1 && !dead` branch, so it pauses at full health or when dead. That is harmless: a drain always pushes health below 1 and resets the timer, and death reloads the level anyway. `OnTriggerEnter` does nothing today and needs no change, since `OnTriggerStay` covers every drained frame. The refill comment promises an empty signal refills in under 3 seconds, which now holds only after the delay has passed, so that comment needs adjusting.

A test should pin down three things. First, with the default delay a drain followed by `Update` leaves the same health as today. Second, with a positive delay, `Update` calls within the delay leave `playerHealth` unchanged. Third, once the delay has elapsed, health rises by `killSpeed / 4 * Time.deltaTime` per frame.

@@ -19,6 +19,10 @@
     public float deathTimer;
     public bool dead;
     public GUIText connectionLost;
+    // Seconds the signal waits after the last drain before it starts to refill. 0 keeps refilling
+    // every frame, even while the player is being watched.
+    public float recoveryDelay;
+    private float recoveryTimer;
 
     public Stealth()
     {
@@ -51,9 +55,18 @@
         noise.color = color;
         if (playerHealth < 1 && !dead)
         {
-            // Refill runs at a quarter of the drain rate: with killSpeed 1.5 that is 0.375 per
-            // second, so an empty signal refills in under 3 seconds.
-            playerHealth += killSpeed / 4 * Time.deltaTime;
+            if (recoveryTimer > 0)
+            {
+                // Still inside the recovery delay after the last drain, so no refill yet.
+                recoveryTimer -= Time.deltaTime;
+            }
+            else
+            {
+                // Refill runs at a quarter of the drain rate: with killSpeed 1.5 that is 0.375 per
+                // second, so an empty signal refills in under 3 seconds once any recoveryDelay has
+                // passed.
+                playerHealth += killSpeed / 4 * Time.deltaTime;
+            }
         }
         if (dead)
         {
@@ -86,6 +99,7 @@
             if (!Physics.Linecast(other.transform.position + new Vector3(0, 1, 0), transform.position + new Vector3(0, 1, 0), out raycastHit))
             {
                 playerHealth -= killSpeed * Time.deltaTime;
+                recoveryTimer = recoveryDelay;
             }
         }
     }
